The test world can only be stepped by a fixed number of frames, so a test that waits for a door, a walk or a delay has to guess a count. A guess that is too short shows up later as a puzzling assertion, and one that is too long hides how long the thing took. Tests should be able to step until a condition holds, or until the tasks started by stage code have finished, and learn how many frames that took and how many have passed since entering the stage. A wait that never ends must fail within a limit, saying which tasks are unfinished. Fixed stepping stays as it is.

Frames takes a count and loops that many times over one world frame: camera, characters, the common stage update, head directions, the manual stage update and then RunTasks. Nothing comes back from it, and nothing inside it looks at what the world has reached. The caller decides in advance how long an event takes, and the method trusts that number completely.

That is a poor fit for what the class is used for. Tests call it with counts such as 700, 400, 200 and 45, and the larger ones are probably generous guesses at when something has finished. A guess like that carries no meaning for a reader, and it goes stale quietly when the timing in the stage code changes.

The failure is awkward in both directions. Suppose a task needs 701 passes to finish. Today Frames(700) returns normally with that task still in running, and the test goes on to its assertion, which fails about a position or a flag and says nothing about waiting. If the task needs only three passes, the same call steps hundreds of further frames and nobody learns that three were enough.

So I want a way to step that is driven by a condition. FramesUntil takes a Func<bool>, steps while it is false, and returns how many frames it stepped. The condition is plain C# written by the test, so it can look at a character, the camera or the stage without this class having to know which of those matters.

The order of checking needs care. I evaluate the condition before each frame, and after the last permitted frame I evaluate it again before giving up. With a limit of 5, something that becomes true during the fifth frame returns 5, while something that would need a sixth throws. A condition that already holds returns 0 and leaves the world untouched, which lets a test put a wait in front of an assertion without disturbing a state that is already right.

The limit has to exist, because a condition that never becomes true would otherwise hang the test run. I give it a default of 1000 frames, which is above the largest fixed count I know the tests use, and a test can pass its own. A limit of 0 turns into a pure check: it returns 0 or throws without stepping. A negative limit acts the same way, since the comparison is stepped >= limit, so no separate guard is needed.

When the limit runs out I throw a TimeoutException and do not return a marker such as -1. A returned marker is easy to ignore, and ignoring it recreates the present problem of a wait that ended too early without anyone noticing. An exception fails the test at the wait itself, whichever assertion style the test uses, and the stack trace points at the line whose condition did not come true.

The second common wait is for the unnamed tasks, the doors and delays that RunTasks advances. Those lists are private, so a test cannot express that condition for itself. FramesUntilSettled does it by waiting until neither running nor added holds anything. Both lists matter: RunTasks moves added into running at the start of a pass, so a task that is created during the pass sits in added afterwards. Looking at running alone would call the world settled just as one task hands over to the next.

Take a task that stage code adds during the common update of the first frame and that clears its UpdateFunction on its third pass. RunTasks picks it up in that same frame, and it is dropped at the end of the third. A test that steps Frames(1) to trigger it and then calls FramesUntilSettled() gets 2, and the frame count since entering stands at 3. With the present code the same test would call something like Frames(700) and know only that the world has been stepped that often.

That example also shows a trap. Called before anything has triggered the task, FramesUntilSettled returns 0 at once, because there is nothing to wait for yet. That is the correct answer to the question it asks, but its comment should say that the event has to be started first. For the same reason I do not force a minimum of one frame: it would hide the mistake in some cases and move the world for no reason in others.

A task that runs for as long as the stage lives would keep the world from ever settling. I cannot rule out that some stage has one, so that has to be checked before the method is used there. The exception helps here, since it lists each unfinished task by the declaring type and name of the method its UpdateFunction refers to. The tasks have no names of their own, and that method is the best clue to where one came from. Lambda names are ugly, but they normally still contain the enclosing method. A task in added might have no function set yet, so the description allows for null and does not fail while reporting a failure.

The message also gives the number of frames since the stage was entered, because a test often waits more than once and the count of the last wait alone does not place it in time. For that I keep FrameCount, set to zero in Enter and raised after each completed frame. It is readable from tests too, so one can pin when something happens after entering without adding up several returned numbers.

The frame body itself moves into a private Step, which both kinds of stepping share. FramesUntil could call Frames(1) in its loop, but a named single step is clearer and gives the counter one obvious home. The calls inside keep their order, including the head directions that leave out Kaede, so Frames(count) still does the same work for the same argument, and a count of 0 still does nothing. It stays void, and existing callers need no change.

Tests should pin the boundaries first: a condition that is already true returns 0 with FrameCount unchanged, one that becomes true exactly at the limit returns the limit, and one that needs a single frame more throws. A condition that counts its own evaluations is enough for these, without any stage behaviour. Beyond that, a door scene can check that settling returns a positive number once the door has been triggered, and that a limit which is too small produces a message naming the door's task. Entering a second stage should bring FrameCount back to 0. The opening comment and the class summary describe stepping as purely manual, so both need to mention the new waits.

@@ -3,8 +3,9 @@
  * draws nothing, and MadeResources builds empty data from each file's extension. The constructor
  * puts its own StageTask and CameraTask into GameTask's private fields and takes Game's private
  * newTasks list through reflection. Enter builds the needed resources and moves into a stage.
- * Frames steps the world part of the manual frame, and RunTasks stands in for Game's loop over the
- * unnamed tasks the stage code adds.
+ * Frames steps the world part of the manual frame a fixed number of times. FramesUntil and
+ * FramesUntilSettled step it until something has happened, and fail if that takes longer than a
+ * limit. RunTasks stands in for Game's loop over the unnamed tasks the stage code adds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     /// 描画しない NullGraphicsProvider と、名前から中身の無いデータを作る資源で、GameTask のキャラクターとステージを動かす。
     /// GameTask.Initialize（メニューなどの GUI が要る）の代わりに StageTask と CameraTask だけを置き、
     /// 手動操作の一フレーム (GameTask.UpdateManual の世界の部分) を手で進める。音は切る。
+    /// 決まった数だけ進めるほか、条件が成り立つまで、または無名タスクが終わるまで進められる。
     /// </summary>
     internal class TestWorld
     {
@@ -40,6 +42,16 @@
         /// </summary>
         private readonly List<BaseTask> added;
         private readonly List<BaseTask> running = new List<BaseTask>();
+
+        /// <summary>
+        /// Ends a wait whose condition never holds. A test that needs longer passes its own limit.
+        /// </summary>
+        private const int DefaultLimit = 1000;
+
+        /// <summary>
+        /// 最後に Enter してから進めたフレームの数。
+        /// </summary>
+        public int FrameCount { get; private set; }
 
         public TestWorld()
         {
@@ -61,6 +73,7 @@
         /// </summary>
         public void Enter(Stage stage, StageTime time, params Character[] characters)
         {
+            FrameCount = 0;
             stage.Time = time;
             // Only the files the stage and characters ask for are made, before SetCurrentStage
             // builds objects from them.
@@ -73,17 +86,55 @@
 
         public void Frames(int count)
         {
-            for (int i = 0; i < count; i++)
-            {
-                // The steps follow the world part of GameTask.UpdateManual in order, and Kaede's
-                // head direction is not updated here.
-                cameraTask.UpdateCamera();
-                foreach (Character character in Task.Characters) character.Update();
-                stageTask.UpdateCommon();
-                foreach (Character character in Task.Characters.Where(c => c != Task.Kaede)) character.UpdateHeadDirection();
-                stageTask.UpdateManual();
-                RunTasks();
-            }
+            for (int i = 0; i < count; i++) Step();
+        }
+
+        /// <summary>
+        /// 条件が成り立つまでフレームを進め、進めた数を返す。最初から成り立っていれば一つも進めない。
+        /// limit フレーム進めても成り立たなければ TimeoutException で失敗する。
+        /// </summary>
+        public int FramesUntil(Func<bool> condition, int limit = DefaultLimit)
+        {
+            int stepped = 0;
+            // The condition is checked before each frame and once more after the last allowed one,
+            // so something that happens exactly at the limit still counts.
+            while (!condition())
+            {
+                if (stepped >= limit)
+                {
+                    throw new TimeoutException(
+                        $"The condition did not hold after {stepped} frames (frame {FrameCount} since Enter). " +
+                        $"Unfinished tasks: {DescribeUnfinished()}");
+                }
+                Step();
+                stepped++;
+            }
+            return stepped;
+        }
+
+        /// <summary>
+        /// 無名タスク（扉の開閉、待ちなど）が全て終わるまでフレームを進め、進めた数を返す。
+        /// まだ何も始まっていなければすぐに 0 を返すので、先にきっかけのフレームを進めておく。
+        /// </summary>
+        public int FramesUntilSettled(int limit = DefaultLimit)
+        {
+            return FramesUntil(() => !Unfinished.Any(), limit);
+        }
+
+        /// <summary>
+        /// 世界を一フレームだけ進める。
+        /// </summary>
+        private void Step()
+        {
+            // The steps follow the world part of GameTask.UpdateManual in order, and Kaede's
+            // head direction is not updated here.
+            cameraTask.UpdateCamera();
+            foreach (Character character in Task.Characters) character.Update();
+            stageTask.UpdateCommon();
+            foreach (Character character in Task.Characters.Where(c => c != Task.Kaede)) character.UpdateHeadDirection();
+            stageTask.UpdateManual();
+            RunTasks();
+            FrameCount++;
         }
 
         /// <summary>
@@ -98,6 +149,22 @@
             foreach (BaseTask task in running.ToArray()) task.UpdateFunction();
             // A task whose UpdateFunction is null has finished and is dropped.
             running.RemoveAll(task => task.UpdateFunction == null);
+        }
+
+        /// <summary>
+        /// Tasks added during the last pass are not in running yet, but they are still to be done.
+        /// </summary>
+        private IEnumerable<BaseTask> Unfinished => running.Concat(added);
+
+        private string DescribeUnfinished()
+        {
+            // The tasks have no names, so each is described by the method it would run next. A task
+            // that was only just added may have no function yet.
+            string[] methods = Unfinished
+                .Select(task => task.UpdateFunction)
+                .Select(f => f == null ? "(no function)" : f.Method.DeclaringType + "." + f.Method.Name)
+                .ToArray();
+            return methods.Length == 0 ? "none" : string.Join(", ", methods);
         }
 
         /// <summary>
